Closing an editable receivable title throws away whatever was typed in the branch, general or additional-information fields, without a word. The user should be asked first, and be able to stay. Nothing should be asked in read-only mode, right after a save, after undoing a grouping, at system shutdown, or because a movement refreshed the amounts. Unsaved edits carried into a duplicate still count as unsaved. Repeating a title uses the stored record, so offer to save pending edits first. A title saved with the form kept open must also be reported to the caller as changed.

The Fechar handler sets DialogResult to Cancel and calls Close, and nothing between the click and the form disappearing looks at the fields. Closing by the window's X doesn't even go through that handler. Edits reach myTitulo only when the form saves or duplicates, so anything typed since the last save simply goes away.

Suppose a text field holds "NF 10" after loading and the user changes it to "NF 12", then presses Fechar. Today the form closes with Cancel and the stored title still says "NF 10". With the new code the recorded value is "NF 10", the current one is "NF 12", they differ, and the user gets a yes/no question. Any answer but Yes sets e.Cancel, and "NF 12" stays on screen.

The check belongs in FormClosing, not in the Fechar handler, because every exit passes through it. A modal form whose closing is cancelled also has its DialogResult reset to None by Windows Forms, so the Cancel assigned a moment earlier does not dismiss the dialog anyway. I leave Windows shutdown and Task Manager closings alone: a question there would hold up the machine.

For detecting edits I consider two routes. One is listening to change events on every editor and raising a flag. That needs a second flag to silence the events while Novo, Carregar, Duplicar or a movement refresh fills the controls, and it still reports a change when the user types something and then restores it. The other is recording each editor's EditValue at known moments and comparing on demand. I take the second: it has no subscriptions to manage, and putting "NF 10" back means there is nothing to ask about.

The editors are found by walking the branch filter and the two panels that hold the Geral and MaisInfo controls, collecting every BaseEdit. This keeps the child controls unchanged, which matters because the change should stay within this form. The price is that data typed into a grid inside one of those tabs is not noticed, as a grid is not a BaseEdit. If either tab has such a grid, that control would need to report its own state later; this still has to be checked.

The comparison treats null, DBNull and an empty string as the same value. A text editor that is loaded with null and then visited and left blank can end up with "", and a question about that would be noise. Under the new lines null against "" is equal, while "" against "NF 12" is not. Everything else goes through object.Equals, so numbers, dates and booleans compare by value.

The record is taken after Novo has initialised the controls and at the end of a successful Carregar. I also take it again when the form is first shown, if there is already one, because controls may set defaults as they appear and the user cannot have typed anything by then. A control on a tab that is not yet selected could still set a default later on; that is probably rare, but it is worth opening each tab and closing the form as a check.

In _Salvar the right moment is directly after myTitulo.Salvar returns no exception and before the optional reload. Then Salvar e Fechar closes without a question, and a reload that fails after a good save does not leave the user being warned about data that is already stored. When the save fails, the record is untouched and the edits stay pending.

That same spot lacks something else: a successful save there doesn't set Movimentou. If the user saves with the form kept open and then presses Fechar, the result is Cancel and Movimentou is false. A caller that I know of acts on an OK result or on Movimentou, so it would miss the stored change. Setting Movimentou there fixes that path, and it also covers the save I am adding ahead of Repetir, where the user may close with Cancel afterwards.

Repetir passes only Titulo_Receber_Pkey to the repeat dialog, so edits on screen play no part in what is repeated. If there are pending edits, I ask whether to save first. Yes saves with reload, and the repetition goes ahead only if the save worked and myTitulo.Carregado is true, since a failed reload leaves an object without a dependable key. No keeps today's behaviour, repeating the stored record while the edits remain pending. I prefer this to refusing outright, because repeating the stored version may be exactly what the user wants.

Duplicar switches the form to a copy, and edits typed on the source live on only in that copy. If I just recorded the copy's values as the new starting point, those edits would look saved. So I ask whether anything is pending before myTitulo is replaced, and carry that answer into the new record. A copy made from an untouched title starts clean, and closing it straight away asks nothing, as happens today.

Atualizar_Valores needs care, because a movement changes amounts on the Geral tab by program. Recording everything afresh would hide real edits; recording nothing would blame the user for the new balance. I note the values just before the refresh and renew the record only for editors whose value changes during it. With a balance going from 100 to 60 and a note edited from "a" to "b", the balance is recorded as 60 and the note stays recorded as "a", so only the note is pending.

Undoing a grouping deletes the title and then closes the form with OK. Asking about edits to a record that no longer exists would be confusing, and answering No would strand the user on it, so the record is dropped just before closing. Answering Yes in the closing question also drops it, so the question cannot come twice. A form opened as not editable never fills the record at all, which keeps viewing free of questions.

Tests should pin down these cases: an edit followed by Fechar and by the X, each answered both ways; an edit that is reverted; both save buttons, with Movimentou true after saving and then closing with Fechar; a duplicate taken from an edited and from an untouched title; a movement refresh with and without another pending edit; and Repetir answered Yes and No. A read-only form should close without a question in each of them.

@@ -6,6 +6,8 @@
  * myTitulo. Saving copies each control's edits into myTitulo, then persists it. Renegotiation,
  * bank collection and undo-grouping open their own connections per call and close them in finally
  * blocks. Movimentou records any change made from the form, for the caller to read after closing.
+ * The editors' values are recorded whenever the screen matches what is stored (or was just
+ * initialized); closing compares them with the screen and asks before unsaved edits are lost.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.Utils.Svg;
@@ -63,6 +65,19 @@
         // ** Propriedades
 
         private bool myEditavel = false;
+
+        /// <summary>
+        /// Value of each editor the last time the screen had nothing to save. Stays empty when the
+        /// form is not editable, or while no title was initialized.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraEditors.BaseEdit, object> myValores_Registrados =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraEditors.BaseEdit, object>();
+
+        /// <summary>
+        /// True when the title on screen is a copy that received unsaved edits from its source.
+        /// </summary>
+        private bool myPendencia_Herdada = false;
+
         /// <summary>Movimentou algo na Manutenção do Título?</summary>
         public bool Movimentou { get; private set; } = false;
 
@@ -100,6 +115,15 @@
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 this.Close();
+            };
+
+            // Every way out of the form, including the window's X, goes through FormClosing.
+            this.FormClosing += Confirmar_Fechamento;
+            // The controls may still set defaults while the form appears. The user has typed
+            // nothing by then, so the values can safely be recorded again.
+            this.Shown += (s, e) =>
+            {
+                if (myValores_Registrados.Count > 0) _Registrar_Valores(false);
             };
 
             simpleButton_Duplicar.Click += (s, e) => Duplicar();
@@ -209,6 +233,9 @@
             myUscTitulo_Receber_Movimentos.Novo(myTitulo);
             myUscTitulo_Receber_Log.Novo(myTitulo);
 
+            // The initial values of a new title are not edits.
+            _Registrar_Valores(false);
+
             // Esconder as abas
             layoutControlGroup_Log.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // ID, Log and Movements are hidden for an unsaved title. Renegotiation and collection
@@ -259,6 +286,9 @@
                 layoutControlGroup_Log.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlGroup_Movimento.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 
+                // The screen now shows the stored title.
+                _Registrar_Valores(false);
+
                 // Exibir o botão da Duplicação e Repetição conforme a edição
                 simpleButton_Duplicar.Visible = myEditavel;
                 // Shown again here because Novo or Duplicar may have hidden them earlier on the
@@ -276,6 +306,9 @@
         {
             try
             {
+                // Only the Pkey is passed on, so edits still on screen would not be repeated.
+                if (!_Gravar_Antes_De_Repetir()) return;
+
                 if (Comum.frmRepetir_Titulo.Abrir(this, Titulo_Receber_Pkey, Negocios.Financeiro.eNatureza_Titulo.Receber, GetType().FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()")) Movimentou = true;
             }
             catch (Exception objException)
@@ -351,6 +384,10 @@
             }
             else
             {
+                // Checked before the controls are filled again: these edits now live only in the
+                // copy.
+                bool bPendente = _Ha_Edicao_Pendente();
+
                 // From here the form edits the unsaved copy, and the source title is no longer
                 // referenced by it.
                 myTitulo = objTitulo;
@@ -383,6 +420,9 @@
                 simpleButton_Duplicar.Visible = false;
                 simpleButton_Repetir.Visible = false;
 
+                // A copy of an untouched title starts clean; otherwise it keeps the pending state.
+                _Registrar_Valores(bPendente);
+
                 // An error while filling the controls is shown but still returns true, because
                 // myTitulo has already been replaced by the copy.
                 if (objException != null) Util.Erros.Processar_Erro(objException);
@@ -448,6 +488,12 @@
             objException = myTitulo.Salvar();
             if (objException == null)
             {
+                // Set here so that a save that keeps the form open is also seen by the caller,
+                // even if the form is later closed with Cancel.
+                Movimentou = true;
+                // Recorded before the reload: the edits are stored even if the reload fails.
+                _Registrar_Valores(false);
+
                 // Caso a flag de recarregar esteja ativada, carregar novamente os dados no usercontrols
                 if (bRecarregar)
                 {
@@ -479,8 +525,125 @@
                 Util.Trabalho.Descansar();
                 Util.Erros.Processar_Erro(objException);
             }
-            else myUscTitulo_Receber_Geral.Atualizar_Valores(objTituloAux.Cabecalho.Titulo);
-        }
+            else
+            {
+                System.Collections.Generic.Dictionary<DevExpress.XtraEditors.BaseEdit, object> objAntes =
+                    myValores_Registrados.Keys.ToDictionary(objEditor => objEditor, objEditor => objEditor.EditValue);
+
+                myUscTitulo_Receber_Geral.Atualizar_Valores(objTituloAux.Cabecalho.Titulo);
+
+                // Only the editors changed by this refresh are recorded again, so the user's own
+                // edits in the other ones remain pending.
+                foreach (System.Collections.Generic.KeyValuePair<DevExpress.XtraEditors.BaseEdit, object> objPar in objAntes)
+                {
+                    if (!_Mesmo_Valor(objPar.Value, objPar.Key.EditValue)) myValores_Registrados[objPar.Key] = objPar.Key.EditValue;
+                }
+            }
+        }
+
+        #region "Edições não gravadas"
+
+        /// <summary>
+        /// Asks before closing with unsaved edits. Any answer other than Yes keeps the form open.
+        /// </summary>
+        private void Confirmar_Fechamento(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a forced closing.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!_Ha_Edicao_Pendente()) return;
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Há alterações neste título que ainda não foram salvas. Deseja fechar e perder essas alterações?") != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The user has already accepted the loss, so the question is not repeated.
+            _Esquecer_Valores();
+        }
+
+        /// <summary>
+        /// Offers to save pending edits before the title is repeated. Returns false only when the
+        /// user chose to save and the save, or the reload after it, failed.
+        /// </summary>
+        private bool _Gravar_Antes_De_Repetir()
+        {
+            if (!_Ha_Edicao_Pendente()) return true;
+
+            // Answering No repeats the stored title and leaves the edits on screen.
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao("Há alterações neste título que ainda não foram salvas e elas não entram na repetição. Deseja salvar antes de repetir?") != DialogResult.Yes) return true;
+
+            return Salvar(true) && myTitulo.Carregado;
+        }
+
+        /// <summary>
+        /// Records the current value of every editor as the point from which edits are counted.
+        /// </summary>
+        private void _Registrar_Valores(bool bHerdar_Pendencia)
+        {
+            _Esquecer_Valores();
+
+            // Without permission to edit there is never anything to save.
+            if (!myEditavel) return;
+
+            myPendencia_Herdada = bHerdar_Pendencia;
+
+            foreach (Control objArea in new Control[] { caltarixFiltro_Filial_searchLookUpEdit, panelControl_Geral, panelControl_MaisInfo })
+            {
+                foreach (DevExpress.XtraEditors.BaseEdit objEditor in _Listar_Editores(objArea))
+                    myValores_Registrados[objEditor] = objEditor.EditValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the recorded values, after which nothing counts as pending.
+        /// </summary>
+        private void _Esquecer_Valores()
+        {
+            myValores_Registrados.Clear();
+            myPendencia_Herdada = false;
+        }
+
+        private bool _Ha_Edicao_Pendente()
+        {
+            return myPendencia_Herdada || myValores_Registrados.Any(objPar => !_Mesmo_Valor(objPar.Value, objPar.Key.EditValue));
+        }
+
+        /// <summary>
+        /// Walks the control tree and returns its editors. The inner controls of an editor are not
+        /// visited.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DevExpress.XtraEditors.BaseEdit> _Listar_Editores(Control objControle)
+        {
+            DevExpress.XtraEditors.BaseEdit objEditor = objControle as DevExpress.XtraEditors.BaseEdit;
+            if (objEditor != null)
+            {
+                yield return objEditor;
+                yield break;
+            }
+
+            foreach (Control objFilho in objControle.Controls)
+            {
+                foreach (DevExpress.XtraEditors.BaseEdit objEditorFilho in _Listar_Editores(objFilho))
+                    yield return objEditorFilho;
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty text are the same value: an editor that was only visited may
+        /// go from one to the other.
+        /// </summary>
+        private static bool _Mesmo_Valor(object objValor_A, object objValor_B)
+        {
+            bool bVazio_A = objValor_A == null || objValor_A == DBNull.Value || (objValor_A as string) == string.Empty;
+            bool bVazio_B = objValor_B == null || objValor_B == DBNull.Value || (objValor_B as string) == string.Empty;
+
+            if (bVazio_A || bVazio_B) return bVazio_A && bVazio_B;
+
+            return object.Equals(objValor_A, objValor_B);
+        }
+
+        #endregion
 
         #region "Renegociação / Cobrança Bancária" - carregadas sob demanda
 
@@ -606,6 +769,8 @@
             Util.Mensagem.Exibir_Informacao(string.Format("Agrupamento desfeito. {0} título(s) voltaram a ficar em aberto.", objDesfazer.Originais.Count));
 
             Movimentou = true;
+            // The title was deleted, so its pending edits must not raise a question on closing.
+            _Esquecer_Valores();
             // Movimentou is set before closing, so the caller sees both OK and the change flag.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
